The statue's extra animations can only behave one way. Once its first random delay has run out, each one restarts as soon as it stops, so it effectively loops for as long as the statue stands. The delay is also fixed at between one and two seconds. A designer should be able to choose per statue whether the extra animations keep looping, rest for a fresh random delay between plays, or play only while a character has claimed a spot at the statue. The delay range should be adjustable too. Statues already set up must behave exactly as they do today.

The extra animations on this statue are driven by one float per entry of `randomAnim`. The reset code rolls each float with `Random.Range(1.0f, 2.0f)`, and the per-frame loop subtracts `Time.deltaTime` and calls `Play` once the value is at or below zero and the animation is not already playing. Nothing in that loop ever puts a positive value back.

So the random delay only matters once. After it expires the timer keeps falling, and the only thing holding `Play` back is `isPlaying`. Take a half-second clip with a rolled delay of 1.4 seconds. It starts about 1.4 seconds after placement is fixed, again at about 1.9, again at about 2.4, and so on. For a gesture that is meant to surprise now and then, that is a loop with a late start, and no setting can change it.

The second gap is that the statue is a touch object, yet the animations ignore touching entirely. The claims are already tracked as bits in `m_Used`, taken when a character gets an entry point and released by `Finish`. That is enough to tell whether anyone is at the statue, so a reaction to being touched needs no new bookkeeping, only a decision about when the timers may run.

I settle on one mode per statue with three values. `LOOP` is the present behaviour, `INTERVAL` rests for a newly rolled delay between plays, and `TOUCH` does the same but only while at least one entry is claimed. Next to it go a shortest and a longest delay, replacing the two literals. The mode defaults to `LOOP` and the range to 1 and 2, so a statue whose saved data knows nothing of these fields should pick up the old behaviour from the field initialisers.

The obvious alternative is a settings object per animation, in the way the routes are described by a serializable class. That would allow a blink and a wave on one statue to differ, but it means a second array kept parallel to `randomAnim`, a rule for missing elements, and inspector-created elements that may start out with zeroed delays. One mode for the statue covers the need with far less to get wrong, and each animation still rolls its own delay, so they do not fire in step.

For the resting modes the question is when the rest should begin. If the timer were rerolled at `Play` and kept counting during the clip, a three-second clip with a two-second delay would have no rest at all, which is the very problem I want gone. So in `INTERVAL` and `TOUCH` the countdown is held while `isPlaying` is true. The new delay can then be written straight after `Play`, and it simply waits there until the clip ends. No extra flag is needed to remember that a play has just finished.

With the same half-second clip and the same first roll of 1.4, `INTERVAL` starts it at about 1.4 and it ends at about 1.9. If the next roll is 1.7, the second play comes at about 3.6 instead of 1.9. In `LOOP` the subtraction still happens before the `isPlaying` test and still goes on during playback, so the earlier sequence of 1.4, 1.9 and 2.4 is unchanged.

In `TOUCH` the check on `m_Used` comes first, so with no claims the timer stands still and nothing starts. Suppose a character claims a point at ten seconds and the rolled delay is 1.2. The animation starts at about 11.2 and then rests and repeats while the claim lasts. If the claim is released at 10.8 instead, nothing plays. I let a clip that is already running finish when the last claim goes, because cutting it off would leave the model in whatever pose it had reached.

That second case leaves 0.4 seconds on the timer. Left alone, the next visitor would see the statue react almost at once, and the one after might inherit some other remainder. So when `Finish` leaves no claims in `TOUCH` mode, all delays are rolled again and every visit starts with a full one. I limit this to `TOUCH` on purpose. In `INTERVAL`, characters coming and going should not push the next play back, and in `LOOP` a reroll would insert a pause that does not exist today.

A claim is taken when the entry point is handed out, which is probably a moment before the character has walked up to it. `TOUCH` therefore means claimed, not literally in contact, and I say so in the comment on the mode. The character state for this statue works from the routine parameters it is given, and it presumably calls `Finish` when its routine ends. Whether it also does so when interrupted still has to be checked, since a claim that is never released would keep the animations going.

Because the delays are now rolled from two places, the allocation and the loop that fills the array move out of `Clear` into a method of their own, which `Clear` calls at the same point. An empty `randomAnim` still leaves the timer array null, and the loop in `Update` still runs zero times over it, so that case stays safe, also when `Finish` asks for a reroll. With the default range the roll is the same call with the same bounds.

Some settings deserve a thought. Equal bounds give a fixed delay, and bounds entered the wrong way round still give a value between the two, because the float form of `Random.Range` interpolates. A range of zero makes `INTERVAL` restart the clip practically at once, which is what the designer has asked for. A clip whose own wrap mode loops never stops reporting `isPlaying`, so once started it never reaches a rest. I do not override wrap modes here, as that belongs to the clip.

The timing around placement needs no special handling. `Clear` drops claims and rerolls the delays each frame while the layout is unfixed, so every mode starts from a fresh roll once placement is settled, and `TOUCH` starts with no claims. The summary at the top does have to change, since it describes the animations as simply following random delays, and the delays may now stand still after placement or be rerolled by `Finish`.

A test should pin down that the defaults restart a clip as soon as it stops, that `INTERVAL` never starts a clip sooner after its end than the shortest delay, and that a clip longer than the delay still gets its rest. For `TOUCH` it should check that nothing starts without a claim, that releasing one of two claims does not reroll anything, and that releasing the last one does. An empty `randomAnim` should go through `Finish` and `Update` in all three modes without an error.

@@ -1,9 +1,11 @@
 /*
  * A touch statue that hands out entry points to nearby characters and, once placed, plays a set of
- * extra animations after random delays. Claims are bits in m_Used per entry index, set by
- * IsUsable, cleared by Finish and read by IsActive. Clear drops claims and rerolls the animation
- * delays on Awake, on position or turn changes, and each frame while the layout is unfixed, so the
- * delays only start counting down once placement is fixed.
+ * extra animations after random delays. randomAnimMode decides whether those animations then loop,
+ * rest between plays, or play only while an entry is claimed. Claims are bits in m_Used per entry
+ * index, set by IsUsable, cleared by Finish and read by IsActive. Clear drops claims and rerolls
+ * the animation delays on Awake, on position or turn changes, and each frame while the layout is
+ * unfixed, so the delays never count down before placement is fixed. In TOUCH mode Finish also
+ * rerolls them when the last claim is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 		NUM,
 	}
 
+	public enum RandomAnimMode
+	{
+		// Wait once after placement, then restart whenever the animation stops.
+		LOOP,
+		// Wait for a new random delay after every play.
+		INTERVAL,
+		// Same as INTERVAL, but only while at least one entry is claimed. A claim starts when the
+		// entry point is handed out, not when the character reaches it.
+		TOUCH,
+	}
+
 	public Vector3[] entryPoints;
 	public RouteParam[] routeParam;
 	public bool reversFlag;
@@ -52,6 +65,15 @@
 	public float timeMax = 2.0f;
 	
 	public Animation[] randomAnim;
+
+	// Decides when the animations in randomAnim play. Applies to all of them.
+	public RandomAnimMode randomAnimMode = RandomAnimMode.LOOP;
+
+	// Shortest and longest delay in seconds before an animation plays. Every animation rolls its
+	// own value. In LOOP mode only the first play is delayed.
+	public float randomAnimTimeMin = 1.0f;
+	public float randomAnimTimeMax = 2.0f;
+
 	private float[] m_randomAnimTime;
 
 	private List<Character> m_CharaList = new List<Character>();
@@ -65,18 +87,7 @@
 
 		m_CharaList.Clear();
 		
-		m_randomAnimTime = null;
-		// randomAnim must be assigned; an empty array leaves m_randomAnimTime null, which Update
-		// never touches because its loop runs zero times.
-		if(randomAnim.Length > 0)
-		{
-			m_randomAnimTime = new float[randomAnim.Length];
-			for(int i = 0; i < m_randomAnimTime.Length; i++)
-			{
-				// Each animation gets its own delay between 1 and 2 seconds.
-				m_randomAnimTime[i] = Random.Range(1.0f, 2.0f);
-			}
-		}
+		ResetRandomAnimTime();
 	}
 
 	public RouteParam GetRouteParam(ActionType type)
@@ -137,6 +148,13 @@
 		if (m_CharaList.Contains(chara))
 		{
 			m_CharaList.Remove(chara);
+		}
+
+		// The last claim is gone: roll new delays so that the next visitor does not inherit what
+		// was left of the old ones. The other modes do not depend on claims.
+		if (randomAnimMode == RandomAnimMode.TOUCH && m_Used == 0)
+		{
+			ResetRandomAnimTime();
 		}
 	}
 
@@ -197,6 +215,62 @@
 		return null;
 	}
 
+	private float GetRandomAnimDelay()
+	{
+		return Random.Range(randomAnimTimeMin, randomAnimTimeMax);
+	}
+
+	private void ResetRandomAnimTime()
+	{
+		m_randomAnimTime = null;
+		// randomAnim must be assigned; an empty array leaves m_randomAnimTime null, which Update
+		// never touches because its loop runs zero times.
+		if(randomAnim.Length > 0)
+		{
+			m_randomAnimTime = new float[randomAnim.Length];
+			for(int i = 0; i < m_randomAnimTime.Length; i++)
+			{
+				m_randomAnimTime[i] = GetRandomAnimDelay();
+			}
+		}
+	}
+
+	private void UpdateRandomAnim(int index)
+	{
+		if (randomAnimMode == RandomAnimMode.LOOP)
+		{
+			// The timer is not reset after expiry, so once the delay runs out the animation is
+			// restarted whenever it is not playing.
+			m_randomAnimTime[index] -= Time.deltaTime;
+			if(m_randomAnimTime[index] <= 0 && !randomAnim[index].isPlaying)
+			{
+				randomAnim[index].Play();
+			}
+
+			return;
+		}
+
+		// Nobody has claimed an entry, so the delay stands still. A clip that is already running
+		// is left to finish.
+		if (randomAnimMode == RandomAnimMode.TOUCH && m_Used == 0)
+		{
+			return;
+		}
+
+		// The rest starts when the clip has ended, so long clips get their full delay too.
+		if (randomAnim[index].isPlaying)
+		{
+			return;
+		}
+
+		m_randomAnimTime[index] -= Time.deltaTime;
+		if(m_randomAnimTime[index] <= 0)
+		{
+			randomAnim[index].Play();
+			m_randomAnimTime[index] = GetRandomAnimDelay();
+		}
+	}
+
 	public override void TapAction()
 	{
 		base.TapAction();
@@ -216,13 +290,7 @@
 		
 		for(int i = 0; i < randomAnim.Length; i++)
 		{
-			// Timers are never reset after expiry, so once a delay runs out the animation is
-			// restarted whenever it is not playing.
-			m_randomAnimTime[i] -= Time.deltaTime;
-			if(m_randomAnimTime[i] <= 0 && !randomAnim[i].isPlaying)
-			{
-				randomAnim[i].Play();
-			}
+			UpdateRandomAnim(i);
 		}
 	}
 }
